A goniometric light source can sit in the database with its placement, flux, colour or distribution data unset, and nothing on the object says so. Code that wants to run a lighting calculation has to inspect every entry itself and know which ones matter, and a flux of zero slips through easily. We want to ask a light source whether it carries enough for such a calculation and, if not, which attributes are at fault. A colour appearance or a colour temperature should each be enough for the colour. Loading, reference listing, comparison and export must stay as they are.

The fields of this class are entries, and an entry can be Null as well as hold a value. The only place near here that asks whether a reference is really filled in is ReferencedIfcIds, which checks that Data is DataEntry.Value and that the id itself is not null before it yields. That test is spelled out three times and helps only someone who walks references. A caller who wants to compute light levels gets a list of ids, with no hint of which attribute each came from and nothing at all about the doubles.

The need is practical because objects with gaps are normal here. The comment in ReferencedIfcIds speaks of Null entries and parser fallbacks, so the class expects incomplete records. The program's table of entity readers includes TryLightSourceGoniometricFromIfcString, so light sources arrive from files whose quality we do not control. I do not want to reject such records, since they are still valuable for viewing and for writing back. I want the object to answer a question when someone asks it.

I add PhotometryGaps, which yields the names of the attributes that stand in the way, and HasPhotometry, which is true when there are none. A plain bool would be smaller, but then a caller who gets false has to repeat all the checks to tell the user what to fix. Throwing on the first gap has the same weakness and makes a common state exceptional. Names from nameof match the public fields, so a caller can report them directly and a rename cannot leave them stale.

The choice of attributes follows what a calculation needs, not a general rule that everything must be set. Position, LuminousFlux and LightDistributionDataSource are indispensable: where the light is, how much there is, and how it spreads. For colour, ColourAppearance and ColourTemperature are alternatives, so I list ColourTemperature only if neither is usable. LightEmissionSource labels the kind of lamp and does not alter the numbers, so it never appears. That keeps the answer from complaining about records that are perfectly good to calculate with.

For the doubles, being set is not enough. A flux of 0 gives a light that contributes nothing, and a colour temperature of 0 or below has no physical meaning, so I require a value above zero. Written as Value > 0, the comparison also turns away NaN, and I exclude infinity separately because it would pass. A lamp deliberately given zero flux is therefore listed too, which I accept: there is nothing to calculate for it.

Take a light source with Position #12, a Null ColourAppearance, ColourTemperature 4000, LuminousFlux 0 and distribution data #15. Today ReferencedIfcIds yields #12 and #15 after the base references, and nothing reveals the useless flux. Afterwards that sequence is the same, PhotometryGaps yields only "LuminousFlux", and HasPhotometry is false. With the flux at 1200 there are no gaps. If ColourAppearance is #14 and ColourTemperature is Null, with the rest usable, there are again no gaps, because the colour is known.

The rule for a usable reference should exist once, so I move it into a small private helper, RefersToObject, and let ReferencedIfcIds use it as well. The condition is the same expression, so the ids and their order do not change. The helper does not look the id up in the database, so a dangling reference still counts as set. Resolving it would make the answer depend on load order, and it probably belongs with whatever check already deals with dangling ids.

A test should pin down the empty result for a complete source, each of the four names on its own, and their order when all are missing. It should cover both sides of the colour alternative, and a flux of 0, a negative flux, NaN and infinity. One more case should have a Value entry with a null id for Position and expect both that the gap is named and that ReferencedIfcIds skips it.

@@ -6,7 +6,8 @@
  * another database with remapped ids. A CRC32 content hash over all ten attributes is computed
  * before construction and handed to the base constructor. ToString writes the attributes back in
  * the order the parser reads them. The comparison and hash methods treat IfcId entries as
- * references and the other entries as values.
+ * references and the other entries as values. PhotometryGaps names the attributes that keep a
+ * record out of a lighting calculation; it only reports and never changes or rejects the object.
  */
 using Obtevia;
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The IfcId entries refer to other objects by id; ReferencedIfcIds, AddCopyTo and the deep
         /// comparison follow them. The double and enum entries are copied and compared by value.
-        /// All six fields are assigned only in the private constructor.
+        /// All six fields are assigned only in the private constructor. Any of them may be a Null
+        /// entry; lighting code can ask HasPhotometry or PhotometryGaps before it reads them.
         /// </summary>
         public readonly Entry<IfcId> Position;
         public readonly Entry<IfcId> ColourAppearance;
@@ -323,11 +325,11 @@
             // Base references come first. After them each id entry is yielded only when it holds a
             // value and a non-null id, so Null entries and parser fallbacks yield nothing.
             foreach (var item in base.ReferencedIfcIds()) yield return item;
-            if (Position.Data == DataEntry.Value && !Position.Value.IsNull)
+            if (RefersToObject(Position))
                 yield return Position.Value;
-            if (ColourAppearance.Data == DataEntry.Value && !ColourAppearance.Value.IsNull)
+            if (RefersToObject(ColourAppearance))
                 yield return ColourAppearance.Value;
-            if (LightDistributionDataSource.Data == DataEntry.Value && !LightDistributionDataSource.Value.IsNull)
+            if (RefersToObject(LightDistributionDataSource))
                 yield return LightDistributionDataSource.Value;
         } 
         /// <summary>
@@ -390,6 +392,40 @@
             if (LightDistributionDataSource != comp.LightDistributionDataSource) return false;
             return true;
         }
+
+        #region Photometry
+
+        /// <summary>
+        /// Names the attributes that keep this light source out of a lighting calculation, in
+        /// constructor order; empty when it can be used. ColourTemperature is listed only when
+        /// ColourAppearance is unset too, because either one gives the colour of the light.
+        /// LightEmissionSource only labels the kind of lamp and is never listed.
+        /// </summary>
+        public IEnumerable<string> PhotometryGaps()
+        {
+            if (!RefersToObject(Position))
+                yield return nameof(Position);
+            if (!RefersToObject(ColourAppearance) && !IsPositive(ColourTemperature))
+                yield return nameof(ColourTemperature);
+            if (!IsPositive(LuminousFlux))
+                yield return nameof(LuminousFlux);
+            if (!RefersToObject(LightDistributionDataSource))
+                yield return nameof(LightDistributionDataSource);
+        }
+
+        /// <summary>
+        /// True if PhotometryGaps finds nothing missing. 
+        /// </summary>
+        public bool HasPhotometry() => !PhotometryGaps().Any();
+
+        // The entry holds a non-null id. Whether the database contains that id is not checked.
+        private static bool RefersToObject(Entry<IfcId> entry) => 
+            entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
+        // The comparison is false for NaN as well, so only infinity needs its own test.
+        private static bool IsPositive(Entry<double> entry) => 
+            entry.Data == DataEntry.Value && entry.Value > 0 && !double.IsInfinity(entry.Value);
+        #endregion
 
         #region ContentHash
 
